Tidy up how a certificate control message is turned into raw bytes. `GetRawData` repeats the same integer-writing expression, with a hand-typed byte count, for the message header and for each entry length. It also builds an intermediate query only to loop over it once. On top of that, it carries two suppressions for an argument-validation rule although it takes no arguments. This hides a very simple layout behind noise. The method should read like the layout it produces, with each rule stated once. The bytes must stay exactly the same, because whatever receives these messages depends on them.

`GetRawData` has a small job: put a 4-byte header in a stream, then for every entry a 4-byte length and the entry's raw bytes. The comment above the writes says exactly that. The code says it less directly. The header and the length both go through `stream.Write( BitConverter.GetBytes( ... ), 0, 4 )`, so the way an integer is encoded is spelled out twice, each time with a literal 4 that has to agree with the array `BitConverter` returns. If one of them were ever changed alone, header and lengths would follow different rules.

The loop has a detour of its own. A local named `entries` holds a `Select` over `_entries` that calls `GetRawData` on each one, and the `foreach` right below is its only consumer. That query does nothing a plain loop does not. It does have one property worth keeping: `Select` is lazy, so each entry is serialized only when the loop reaches it, after the previous one has been written. Looping over `_entries` and asking for the raw data inside the loop keeps that order, and an entry that throws still throws at the same point.

The two `SuppressMessage` attributes are the oddest part. Both silence CA1062, the rule about validating arguments of public methods, with message ids 0 and 1, yet the signature is `GetRawData()` with an empty parameter list. There is no argument for the rule to complain about, so they suppress nothing and mislead anyone who looks for the parameters they refer to. Dropping them also makes the `System.Diagnostics.CodeAnalysis` import pointless, as far as I can tell; a build will confirm that nothing else needs it. `System.Linq` I leave in place.

For the writes I want two private static helpers. `WriteInt32` turns an integer into bytes and writes the whole array, using its own length instead of a literal. `WriteEntry` fetches the raw data once, writes its length through `WriteInt32`, then writes the bytes. With those, the body of `GetRawData` is a header write followed by a loop over entries, which matches the layout comment, and that comment stays true as it stands.

The obvious alternative is a `BinaryWriter` around the `MemoryStream`, which has an integer overload and would need no helper. I decide against it because it always writes little-endian, while `BitConverter` uses the byte order of the machine. On common hardware the two agree, but a refactor of a wire layout should not rest on that. Keeping `BitConverter` inside the helper means the byte order is whatever it is today on every platform. Whether it ought to be fixed is a separate question that concerns the receiving side as well.

Take one entry whose raw data is 12 bytes. Today the stream gets 4 header bytes, then the length 12 as 4 bytes (0C 00 00 00 on a little-endian machine), then the 12 bytes, 20 in total. With the helpers, `WriteInt32` gets an array of length 4 for the header and again for the value 12, so the result is the same 20 bytes. For two entries of 3 and 0 raw bytes, both forms give 4 + 4 + 3 + 4 + 0 = 15 bytes: the empty entry still contributes its length of zero and nothing after it. With no entries the loop never runs and only the 4 header bytes come out.

A test should pin the whole array and not only its size: the empty message, a single entry, and two entries of different lengths so that order and length prefixes are both covered. Expected integers are best built with `BitConverter` in the test too, so that it does not assume a byte order. One thing to check at build time is that an entry's `GetRawData` is declared to return `byte[]`, since `foreach` would have accepted an explicit conversion; it very probably is. The public signature and the return type stay as they are, so callers have nothing to adjust.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using MELRERO.Core;
@@ -33,12 +32,6 @@
 
         /// <summary>Gets the raw message data including the message header.</summary>
         /// <returns>The raw message data including the message header.</returns>
-        [SuppressMessage( "Microsoft.Design",
-            "CA1062:Validate arguments of public methods",
-            MessageId = "0" ),
-         SuppressMessage( "Microsoft.Design",
-             "CA1062:Validate arguments of public methods",
-             MessageId = "1" )]
         public byte[] GetRawData()
         {
             using ( var stream = new MemoryStream( 64 ) )
@@ -46,19 +39,34 @@
                 // Layout: a 4-byte header, then for each entry a 4-byte length and its raw bytes,
                 // in entry order. One entry of 12 raw bytes gives 4 + 4 + 12 = 20 bytes; no
                 // entries gives only the header.
-                stream.Write( BitConverter.GetBytes( CertificateControlMessageV1 ), 0, 4 );
+                WriteInt32( stream, CertificateControlMessageV1 );
 
-                var entries = _entries
-                    .Select( entry => entry.GetRawData() );
-
-                foreach ( byte[] raw in entries )
+                foreach ( CertificateControlEntry entry in _entries )
                 {
-                    stream.Write( BitConverter.GetBytes( raw.Length ), 0, 4 );
-                    stream.Write( raw, 0, raw.Length );
+                    WriteEntry( stream, entry );
                 }
 
                 return stream.ToArray();
             }
         }
+
+        /// <summary>Writes an entry to a stream as a 4-byte length followed by its raw bytes.</summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="entry">The entry to write.</param>
+        private static void WriteEntry( Stream stream, CertificateControlEntry entry )
+        {
+            byte[] raw = entry.GetRawData();
+            WriteInt32( stream, raw.Length );
+            stream.Write( raw, 0, raw.Length );
+        }
+
+        /// <summary>Writes a 32-bit integer to a stream as 4 bytes.</summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="value">The value to write.</param>
+        private static void WriteInt32( Stream stream, int value )
+        {
+            byte[] bytes = BitConverter.GetBytes( value );
+            stream.Write( bytes, 0, bytes.Length );
+        }
     }
 }
